In the reservation chart's image map, tooltip areas do not line up with the bars they describe. When a bar starts on a fractional pixel, its area begins after the bar's left or top edge and can run past its right edge. A bar that barely enters the time rectangle may get no area, while one just outside may get one.

Each area should cover exactly the pixels its bar touches inside the time rectangle, in both tooltip modes. Bars on whole pixels, bars without width or height, empty tooltips and the bounds methods should behave as they do today.

The two tooltip modes both turn a floating-point bar rectangle into an integer one with Rectangle.Ceiling, clip it to the time rectangle, and write it if anything is left. The comment in the style branch says the bounds are rounded outward to whole pixels. That is not what Rectangle.Ceiling does, and the gap between comment and call is the cause of the problem.

Rectangle.Ceiling rounds X, Y, Width and Height up, each on its own. Rounding the width up is harmless, but rounding X up moves the left edge to the right, into the bar. The right edge is then the moved X plus the enlarged width, so it can land beyond the pixel where the bar ends. Outward rounding needs the left and top edges floored and the right and bottom edges raised, which means working on edges and not on a position and a size.

Take a bar at X 10.6, Y 20.5, width 5.2 and height 8, well inside the time rectangle. The present lines give X 11, Y 21, width 6, height 8, so the area spans 11 to 17 across and 21 to 29 down. The bar itself spans 10.6 to 15.8 and 20.5 to 28.5. Its first column and first row have no tooltip, and a column to its right, 16 to 17, has one it should not have. With edge rounding the area spans 10 to 16 and 20 to 29, which is every pixel the bar touches and no others.

The same mistake affects clipping, because it happens after the rounding. Suppose the time rectangle runs from 0 to 500 and a bar starts at 499.5 with width 4. Today X becomes 500, the intersection has zero width, and a bar with a visible sliver gets no area. Floored, it starts at 499 and keeps one pixel column. In the other direction, a bar at X -0.75 with width 0.5 lies wholly outside, yet today it becomes X 0 with width 1 and does get an area. With edges it spans -1 to 0, the intersection has no width, and nothing is written.

I want this calculation to exist once. The style branch and the plain branch each carry their own copy of rounding, clipping, empty-tooltip check, offset and write. Correcting the call in both places would work, but it leaves two copies free to drift apart. A small private method that takes the bar's bounds and the time rectangle and returns the visible pixels is the natural home, and the true version of the outward-rounding comment belongs beside it.

Flooring and raising edges has one trap. A bar with zero width at X 10.5 would become 10 to 11, one pixel wide, whereas Rectangle.Ceiling leaves zero as zero and the present check skips it. I don't want bars with no extent to start producing areas as a side effect, so the method returns an empty rectangle up front when width or height is zero or less. A negative size also ends up without an area today, since the intersection comes out empty, so that check covers it too.

Rectangle.IsEmpty needs some care as well. It is true only when all four values are zero, so an intersection that merely touches an edge, with zero width but a real position, does not count as empty. The callers should have a simple test, so the method itself has to turn any result without width or height into Rectangle.Empty. Then a plain IsEmpty check in each branch means the same as the two comparisons there now.

The order of work inside each branch is worth keeping. The tooltip text is requested only after the rectangle has proved to have some extent, so off-screen bars never ask for it. I keep that by checking the area first and passing the tooltip as an argument to the method that writes it. That method then holds the rule that an empty tooltip produces no area.

The conversion from sheet coordinates to control coordinates is the other repeated piece. The left of ScrollGanttSheet and the top of GanttSheet are added in both branches and again in GetActivityBounds and GetActivityBarBounds. Since the areas must agree with what those public methods report, one private property giving the sheet's origin as a Point makes that agreement explicit. Rectangle and RectangleF both have an Offset that accepts it, the latter through the standard conversion to PointF, so the public methods still return fractional bounds shifted by the same two values.

Rounding must not leak into those public methods. They return RectangleF, and callers probably rely on the fractions, for instance to place something relative to a bar. Only the image map needs whole pixels, so only the image map rounds.

The style branch is also nested very deeply, with the geometry buried inside a using, a foreach and three conditions. Once rounding and writing have their own methods, moving the loop over styles into a method as well leaves the row scan with a readable choice between two modes. The loop keeps its reversed order, because the comment there explains that the first matching area wins in an HTML map, and it keeps skipping styles whose ShowToolTip is false. I leave the Graphics object created once per reservation, as it is now; sharing one across rows is a separate question.

Outward rounding can make adjacent areas share a pixel where two bars meet on a fraction. Within one reservation that is settled by the reversed style order, the same way larger overlaps already are. Between rows, a shared pixel row goes to whichever area is written first. I accept that, because the alternative is to leave a touched pixel uncovered, which is the present fault. Single-precision sums can also put a right edge a hair over a whole number and add a column, but the clip still keeps the area inside the time rectangle.

For bars whose position and size are already whole numbers, flooring and raising change nothing, so X 10 with width 5 stays 10 to 15 under either calculation. Charts whose bars happen to fall on whole pixels should therefore render the same map. What a caller can notice is limited to coordinates shifting by about a pixel for fractional bars, and to slivers at the edge of the time rectangle gaining or losing an area.

A test should pin the fractional case above in both modes, along with the two edge cases: the bar starting at 499.5 that gains a one-pixel area, and the one ending at -0.25 that gets none. It should also fix a zero-width bar at a fractional position and an empty tooltip as producing nothing, and a whole-pixel bar as unchanged. Finally, it should check that GetActivityBarBounds keeps its fractions and that its offset equals the one applied to the areas.

@@ -5,7 +5,8 @@
  * reverses this through the Gantt model, falling back to a group lookup. RenderImageMapAreas scans
  * rows from the first visible one and writes image-map areas that carry tooltips for each
  * reservation's bars. It uses per-style tooltips when EnableStyleToolTips is set and one tooltip
- * per activity otherwise.
+ * per activity otherwise. Each area covers the whole pixels that its bar touches inside the time
+ * rectangle.
  */
 using System.Web.UI;
 using ILOG.Views.Gantt.Windows.Forms;
@@ -41,6 +42,15 @@
             get { return (ILOG.Views.Gantt.Windows.Forms.ReservationChart)base.InnerControl; }
         }
 
+        /// <summary>
+        /// Position of the Gantt sheet in the control's coordinates. Adding it to sheet-relative
+        /// bounds converts them into the control's coordinates.
+        /// </summary>
+        private Point SheetOrigin
+        {
+            get { return new Point(InnerControl.ScrollGanttSheet.Left, InnerControl.GanttSheet.Top); }
+        }
+
         public IReservation GetReservationAt(int rowIndex)
         {
             return InnerControl.GetReservationAt(rowIndex);
@@ -154,44 +164,7 @@
       
                     if (EnableStyleToolTips)
                     {
-                        // gets the different style configurations.
-                        using (Graphics graphics = InnerControl.CreateGraphics())
-                        {
-                            ActivityBarStyleCollection activityBarStyles = InnerControl.GanttSheet.InternalGetActivityBarStyles(reservation);
-                            // Styles are written in reverse order. In an HTML image map the first
-                            // matching area wins where areas overlap, so the last style's area
-                            // takes precedence.
-                            ArrayList activityBarStylesArray = new ArrayList(activityBarStyles);
-                            activityBarStylesArray.Reverse();
-
-                            foreach (ActivityBarStyle activityBarStyle in activityBarStylesArray)
-                            {
-                                if (activityBarStyle.ShowToolTip)
-                                {
-                                    RectangleF activityBarBounds = activityBarStyle.GetBarAndSymbolBounds(graphics, reservation, InnerControl.GanttSheet, rowBounds.Y);
-
-                                    // Bounds are rounded outward to whole pixels and clipped to
-                                    // the time rectangle. A bar entirely outside it leaves an
-                                    // empty rectangle and produces no area.
-                                    Rectangle intRect = Rectangle.Ceiling(activityBarBounds);
-                                    intRect.Intersect(timeRectangle);
-                                    if (intRect.Width != 0 && intRect.Height != 0)
-                                    {
-                                        string activityTooltip = InnerControl.GanttSheet.GetStyleToolTip(reservation, activityBarStyle);
-                                        // Styles with an empty tooltip produce no area.
-                                        if (activityTooltip.Length != 0)
-                                        {
-                                            // Shifts sheet-relative bounds by the scroll sheet's
-                                            // left and the sheet's top, the same offsets the
-                                            // bounds methods below apply.
-                                            intRect.X += InnerControl.ScrollGanttSheet.Left;
-                                            intRect.Y += InnerControl.GanttSheet.Top;
-                                            AddToolTipMapArea(writer, intRect, activityTooltip, null);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RenderStyleToolTipAreas(writer, reservation, rowBounds.Y, timeRectangle);
                     }
                     else
                     {
@@ -199,40 +172,91 @@
                         // and shows the activity's tooltip.
                         RectangleF activityBarBounds = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
 
-                        Rectangle intRect = Rectangle.Ceiling(activityBarBounds);
-                        intRect.Intersect(timeRectangle);
-                        if (intRect.Width != 0 && intRect.Height != 0)
-                        {
-                            string activityTooltip = InnerControl.GanttSheet.GetActivityToolTip(activity);
-                            if (activityTooltip.Length != 0)
-                            {
-                                intRect.X += InnerControl.ScrollGanttSheet.Left;
-                                intRect.Y += InnerControl.GanttSheet.Top;
-                                AddToolTipMapArea(writer, intRect, activityTooltip, null);
-                            }
-                        }
+                        Rectangle area = GetVisiblePixels(activityBarBounds, timeRectangle);
+                        if (!area.IsEmpty)
+                            WriteToolTipArea(writer, area, InnerControl.GanttSheet.GetActivityToolTip(activity));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Writes one area for each visible bar of the reservation whose style shows a tooltip.
+        /// </summary>
+        private void RenderStyleToolTipAreas(HtmlTextWriter writer, IReservation reservation, int rowTop, Rectangle timeRectangle)
+        {
+            // gets the different style configurations.
+            using (Graphics graphics = InnerControl.CreateGraphics())
+            {
+                ActivityBarStyleCollection activityBarStyles = InnerControl.GanttSheet.InternalGetActivityBarStyles(reservation);
+                // Styles are written in reverse order. In an HTML image map the first matching
+                // area wins where areas overlap, so the last style's area takes precedence.
+                ArrayList activityBarStylesArray = new ArrayList(activityBarStyles);
+                activityBarStylesArray.Reverse();
+
+                foreach (ActivityBarStyle activityBarStyle in activityBarStylesArray)
+                {
+                    if (activityBarStyle.ShowToolTip)
+                    {
+                        RectangleF activityBarBounds = activityBarStyle.GetBarAndSymbolBounds(graphics, reservation, InnerControl.GanttSheet, rowTop);
+                        Rectangle area = GetVisiblePixels(activityBarBounds, timeRectangle);
+                        if (!area.IsEmpty)
+                            WriteToolTipArea(writer, area, InnerControl.GanttSheet.GetStyleToolTip(reservation, activityBarStyle));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the edges of a bar outward to whole pixels and clips the result to the time
+        /// rectangle. Returns Rectangle.Empty when no pixel is left.
+        /// </summary>
+        private static Rectangle GetVisiblePixels(RectangleF barBounds, Rectangle timeRectangle)
+        {
+            // Outward rounding would widen a bar without extent to a full pixel.
+            if (barBounds.Width <= 0 || barBounds.Height <= 0)
+                return Rectangle.Empty;
+
+            // Rectangle.Ceiling would also round the left and top edges up, into the bar.
+            Rectangle pixels = Rectangle.FromLTRB(
+                (int)Math.Floor(barBounds.Left), (int)Math.Floor(barBounds.Top),
+                (int)Math.Ceiling(barBounds.Right), (int)Math.Ceiling(barBounds.Bottom));
+            pixels.Intersect(timeRectangle);
+
+            // IsEmpty is false for a rectangle that has a position but no extent.
+            if (pixels.Width == 0 || pixels.Height == 0)
+                return Rectangle.Empty;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a sheet-relative area in the control's coordinates. An empty tooltip produces no
+        /// area.
+        /// </summary>
+        private void WriteToolTipArea(HtmlTextWriter writer, Rectangle area, string toolTip)
+        {
+            if (toolTip.Length != 0)
+            {
+                area.Offset(SheetOrigin);
+                AddToolTipMapArea(writer, area, toolTip, null);
+            }
+        }
+
+        /// <summary>
         /// Applies the same offsets as RenderImageMapAreas, converting sheet-relative bounds into
         /// the control's coordinates.
         /// </summary>
         public RectangleF GetActivityBounds(IReservation reservation)
         {
             RectangleF r = InnerControl.GanttSheet.GetActivityBounds(reservation);
-            r.X += InnerControl.ScrollGanttSheet.Left;
-            r.Y += InnerControl.GanttSheet.Top;
+            r.Offset(SheetOrigin);
             return r;
         }
 
         public RectangleF GetActivityBarBounds(IReservation reservation)
         {
             RectangleF r = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
-            r.X += InnerControl.ScrollGanttSheet.Left;
-            r.Y += InnerControl.GanttSheet.Top;
+            r.Offset(SheetOrigin);
             return r;
         }
 
